The receipt archive can only be narrowed by time or by one exact receipt number. Someone looking for the card sales of a day, the refunds, or what one cashier or customer was involved in has to read through everything in the window, and the list stops at its row limit, so older matches may never appear. Let the archive be narrowed by sale kind, by payment kind and by part of a cashier or customer name, in any combination. The summary tiles must follow the same narrowing, so that count and turnover describe the same receipts. Existing calls must give the same results.

The receipt list has two ways in today. Given a receipt number, it looks for that number on the terminal. Without one, it takes the completed sales whose completed_at falls in the window from fromUtc up to but not including toUtc. Nothing else can be asked of it. The summary is narrower still: terminal, status 1 and the window, and no further choice.

That matters because of the limit. The list orders by completed_at descending and applies LIMIT $l, with 200 as the default. Each row already carries its payment kinds, so a caller could in principle discard the rows it doesn't want. But it would be discarding from the newest 200 only. If a window holds 350 receipts and the one sale of interest is the 300th newest, filtering afterwards shows nothing, although the sale is there. The narrowing therefore has to be part of the WHERE clause, where it takes effect before the limit does.

The second half of the need is the tiles. A filtered list under an unfiltered count and turnover would be worse than no filter, because the two figures on screen would quietly describe different sets of sales. At present the terminal, status and window conditions are written out twice, once with the s alias for the list and once without it for the summary. Adding three more conditions to both copies invites them to drift apart. I prefer a single private helper, ReceiptConditions, which returns the conditions and binds their values on the command, and have both queries join its result with AND.

The choices themselves travel in a small record, ReceiptArchiveFilter, with three nullable members: Kind, PaymentKind and NameContains. The alternative is three more optional parameters on both methods, but List already takes five, and a caller would have to pass the same three values twice in the same order. One object handed to both calls makes it natural for list and tiles to agree. It goes last with a null default, so calls that exist now still compile. The repository is registered as a singleton, which is no concern here, since the helper is static and keeps nothing between calls.

Sale kind is a plain comparison on s.kind. Payment kind needs more care, because a sale can have several payments. Joining sale_payment into the summary would repeat the sale once per matching payment and add its total each time. An EXISTS test keeps one row per sale however many payments match. I type the member as an int, because it is compared directly with the stored kind, the same value the list already hands out joined by commas.

Some numbers make this concrete. Suppose a window holds three completed sales: 2000 cents paid with kind 2, 1500 cents paid with kind 1, and 5000 cents split between kinds 1 and 2. Today the summary gives a count of 3 and a turnover of 8500, and there is no way to ask for less. With PaymentKind set to 2 it gives 2 and 7000, and the list holds those same two sales. With no filter it still gives 3 and 8500. Had the 5000 sale been paid in two parts both of kind 2, a join would count it twice and report 12000 over three rows, while the EXISTS form stays at 7000 over two.

That example also shows a meaning worth stating: the turnover under a payment filter is the full total of every sale that includes such a payment, not the amount paid that way. It is the right meaning for a tile sitting above a list of receipts, but it is not a payment breakdown, and nobody should read it as one. A breakdown would be a different query over the payment amounts.

For names I match either the cashier or the customer, since someone searching an archive usually has one name and doesn't care which column it sits in. I use IN subqueries against app_user and customer rather than the joined name columns. The summary has no joins, and this way it needs none. A sale with no customer simply fails that half of the test and can still match through its cashier. The two halves sit inside their own parentheses, because without them the OR would let sales from outside the window or terminal through when everything is joined with AND.

The text goes into a LIKE pattern, so its own wildcards have to be neutralised. Unescaped, a search for a single underscore would match every name that has at least one character. With backslash as the escape character, the text a_b becomes the pattern %a\_b% and finds only names containing exactly that sequence. The backslash itself has to be doubled first, or the later replacements would be escaped in turn. Text that is empty or only spaces after trimming counts as no restriction, which is what a cleared search box should mean. SQLite's LIKE ignores case for ASCII letters only by default, so an accented capital probably has to be typed as stored; I accept that rather than register a custom function here.

An exact receipt number already overrides the window, and I let it override the filter too. A person typing the number from a paper receipt wants that receipt, and a leftover payment choice on the screen should not make it look missing. So the helper returns right after adding the number condition, and the time values and filter are never bound in that case. The summary has no receipt number and passes null, so it always uses the window.

For existing callers the queries ask the same thing as before. The conditions on terminal, status and window keep their text in the list, times are still bound as round-trip strings, and the summary differs only in carrying the s alias. Order and limit are untouched, so a filtered list can still hold fewer rows than the tile counts once matches exceed the limit.

A test should seed a handful of sales on two terminals and pin these points: no filter and an empty filter give equal results; each member narrows list and summary to the same sales; the split payment counts once; a name with an underscore matches literally; a match older than the newest rows is found with a small limit; and a receipt number wins over a filter that would exclude it. Screens that want to offer the choices still have to pass the filter through the bridge, which is separate work.

@@ -3,12 +3,22 @@
  * count-and-turnover summary and a list of products nearing expiry. Each method opens its own
  * connection from the shared Database, runs one parameterized query and maps rows into domain
  * records. The receipt list and the summary are limited to one terminal and status 1 within a
- * half-open UTC window. The expiry list reads products with no terminal filter.
+ * half-open UTC window, and the same optional filter can narrow both. The expiry list reads
+ * products with no terminal filter.
  */
 using Microsoft.Data.Sqlite;
 using MarketPos.Domain;
 
 namespace MarketPos.Data;
+
+/// <summary>
+/// Optional narrowing of the receipt archive. A member left null restricts nothing.
+/// </summary>
+/// <param name="Kind">Only sales of this kind.</param>
+/// <param name="PaymentKind">Only sales with at least one payment of this stored kind.</param>
+/// <param name="NameContains">Only sales whose cashier or customer name contains this.</param>
+public sealed record ReceiptArchiveFilter(
+    SaleKind? Kind = null, int? PaymentKind = null, string? NameContains = null);
 
 /// <summary>
 /// Receipt archive: receipt lookup, summary tiles, and the expiry list.
@@ -21,30 +31,15 @@
     /// <summary>
     /// Completed receipts from this terminal in a UTC window, or one by exact no.
     /// Scoped to the terminal that made the transaction, since receipts with
-    /// the same number can exist on other terminals.
+    /// the same number can exist on other terminals. The filter narrows the window
+    /// before the limit applies; a lookup by exact no ignores it.
     /// </summary>
     public List<ReceiptSummary> List(string terminalId, DateTime fromUtc, DateTime toUtc,
-        long? receiptNo = null, int limit = 200)
+        long? receiptNo = null, int limit = 200, ReceiptArchiveFilter? filter = null)
     {
         using var connection = _database.OpenConnection();
         using var cmd = connection.CreateCommand();
-        // Every query is limited to this terminal and status 1; the other conditions are joined
-        // onto these with AND.
-        var where = new List<string> { "s.terminal_id = $t", "s.status = 1" };
-        // An exact receipt number replaces the time window, so the from and to arguments are
-        // ignored in that case.
-        if (receiptNo is not null)
-        {
-            where.Add("s.receipt_no = $no"); cmd.Parameters.AddWithValue("$no", receiptNo.Value);
-        }
-        else
-        {
-            where.Add("s.completed_at >= $from AND s.completed_at < $to");
-            // Times are bound as round-trip strings and compared as text, so the range holds only
-            // if completed_at is stored in the same format.
-            cmd.Parameters.AddWithValue("$from", fromUtc.ToString("O"));
-            cmd.Parameters.AddWithValue("$to", toUtc.ToString("O"));
-        }
+        var where = ReceiptConditions(cmd, terminalId, fromUtc, toUtc, receiptNo, filter);
         // Per row this adds the line count, the payment kinds joined by commas, and whether
         // another sale of kind 1 names this one as its original sale.
         cmd.CommandText = @"SELECT s.id, s.receipt_no, s.kind, s.completed_at, s.total_cents, s.discount_cents,
@@ -57,7 +52,6 @@
 LEFT JOIN customer c ON c.id = s.customer_id
 WHERE " + string.Join(" AND ", where) + @"
 ORDER BY s.completed_at DESC LIMIT $l";
-        cmd.Parameters.AddWithValue("$t", terminalId);
         cmd.Parameters.AddWithValue("$l", limit);
         var rows = new List<ReceiptSummary>();
         using var r = cmd.ExecuteReader();
@@ -79,20 +73,62 @@
         return rows;
     }
 
-    /// <summary>Receipt count + turnover in a window, for the summary tiles.</summary>
-    public (int Count, long Turnover) Summary(string terminalId, DateTime fromUtc, DateTime toUtc)
+    /// <summary>
+    /// Receipt count + turnover in a window, for the summary tiles. With a filter, both cover
+    /// the sales that the list finds; a matching sale counts with its full total.
+    /// </summary>
+    public (int Count, long Turnover) Summary(string terminalId, DateTime fromUtc, DateTime toUtc,
+        ReceiptArchiveFilter? filter = null)
     {
         using var connection = _database.OpenConnection();
         using var cmd = connection.CreateCommand();
+        var where = ReceiptConditions(cmd, terminalId, fromUtc, toUtc, null, filter);
         // COALESCE turns the null SUM over zero matching rows into 0.
-        cmd.CommandText = @"SELECT COUNT(*), COALESCE(SUM(total_cents), 0) FROM sale
-WHERE terminal_id = $t AND status = 1
-  AND completed_at >= $from AND completed_at < $to";
+        cmd.CommandText = @"SELECT COUNT(*), COALESCE(SUM(s.total_cents), 0) FROM sale s
+WHERE " + string.Join(" AND ", where);
+        using var r = cmd.ExecuteReader();
+        return r.Read() ? (r.GetInt32(0), r.GetInt64(1)) : (0, 0);
+    }
+
+    // Conditions on "sale s" for the list and the summary, to be joined with AND; their values
+    // are bound on cmd. Every query is limited to this terminal and status 1.
+    private static List<string> ReceiptConditions(SqliteCommand cmd, string terminalId,
+        DateTime fromUtc, DateTime toUtc, long? receiptNo, ReceiptArchiveFilter? filter)
+    {
+        var where = new List<string> { "s.terminal_id = $t", "s.status = 1" };
         cmd.Parameters.AddWithValue("$t", terminalId);
+        // An exact receipt number replaces the time window and the filter, so those arguments
+        // are ignored in that case.
+        if (receiptNo is not null)
+        {
+            where.Add("s.receipt_no = $no"); cmd.Parameters.AddWithValue("$no", receiptNo.Value);
+            return where;
+        }
+        where.Add("s.completed_at >= $from AND s.completed_at < $to");
+        // Times are bound as round-trip strings and compared as text, so the range holds only
+        // if completed_at is stored in the same format.
         cmd.Parameters.AddWithValue("$from", fromUtc.ToString("O"));
         cmd.Parameters.AddWithValue("$to", toUtc.ToString("O"));
-        using var r = cmd.ExecuteReader();
-        return r.Read() ? (r.GetInt32(0), r.GetInt64(1)) : (0, 0);
+        if (filter?.Kind is { } kind)
+        {
+            where.Add("s.kind = $kind"); cmd.Parameters.AddWithValue("$kind", (int)kind);
+        }
+        if (filter?.PaymentKind is { } paymentKind)
+        {
+            // EXISTS rather than a join, so a sale paid in several parts still counts once.
+            where.Add("EXISTS(SELECT 1 FROM sale_payment f WHERE f.sale_id = s.id AND f.kind = $pay)");
+            cmd.Parameters.AddWithValue("$pay", paymentKind);
+        }
+        var name = filter?.NameContains?.Trim();
+        if (!string.IsNullOrEmpty(name))
+        {
+            where.Add(@"(s.user_id IN (SELECT id FROM app_user WHERE name LIKE $name ESCAPE '\')
+  OR s.customer_id IN (SELECT id FROM customer WHERE name LIKE $name ESCAPE '\'))");
+            // Wildcards in the text are escaped to match literally, the backslash first.
+            var escaped = name.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
+            cmd.Parameters.AddWithValue("$name", "%" + escaped + "%");
+        }
+        return where;
     }
 
     /// <summary>Products expiring within N days, most urgent first. Spans terminals.</summary>
